The bus drives differently depending on the device's frame rate. The steering step, the throttle ramp, the coasting ease-off and the fuel burned while driving are all fixed amounts per rendered frame. A fast phone therefore steers and accelerates quicker and burns fuel faster than a slow one. The door stop brakes for "about 5 seconds" but actually lasts longer, by an amount that also depends on the frame rate. Handling, fuel use and the stop duration should follow real time, tuned so that a 60 fps device feels exactly as it does today.

Update runs once per rendered frame, and almost every driving quantity in it changes by a constant per call. Holding an arrow key moves steer by deltaSteer, which is 0.025. Throttle moves by 0.02 per frame. When coasting, Mathf.Lerp(accel, 0f, 0.01f) keeps 99% of accel each frame. CarMove is reached on every one of those frames and subtracts 0.005f * maxSpeed from fuel each time. None of this is multiplied by Time.deltaTime, so the game's behaviour is tied to how many frames the device renders.

The fuel cost shows the problem most clearly. At maxSpeed 0.5 each driving frame costs 0.0025. At 30 fps that is 0.075 per second, at 60 fps 0.15, and at 144 fps 0.36. The same route can drain the tank almost five times faster on a high-refresh screen. The throttle ramp has the same issue, and the existing comment even counts it in frames: about 50 frames from 0 to full. That is 1.67 s at 30 fps but 0.83 s at 60 fps. Steering to full lock takes 40 frames, which is 0.67 s at 60 fps and 1.33 s at 30.

The idle drain in FixedUpdate is already fine because it runs per physics step, and timerRace there uses Time.fixedDeltaTime. The refuelling in OnTriggerStay also runs at the physics rate. I leave all three alone. Only the Update-driven values and CarMove's charge need to change.

The door-stop coroutine has a related flaw. Its loop subtracts Time.deltaTime from a 5-second timer and then yields new WaitForSeconds(Time.deltaTime). That wait resumes only once at least the previous frame's length has passed, which takes one frame and often two. The timer drops by one frame's worth per resume, so the brakes are probably held noticeably longer than 5 s, and by an amount that depends on frame pacing. Yielding null decrements once per frame, and then the 5 s really is 5 s of game time.

Two fixes suggest themselves. One is to move input handling into FixedUpdate so everything runs at the fixed step. That would sample Input.GetKey at the physics rate, which can miss or double-count frames, and it would change the feel at every frame rate. The other is to rewrite every constant as a per-second rate. That forces me to re-derive and rename all the tuning numbers, and the coasting ease is a ratio, not a rate.

I prefer to keep the existing per-frame numbers as they are and declare that they were tuned at a reference of 60 fps. I add a constant REFERENCE_FPS = 60 and a small helper, FrameScale, that returns Time.deltaTime * REFERENCE_FPS: the elapsed time measured in reference frames. Linear steps get multiplied by it. The coasting ratio gets raised to its power, so accel *= Mathf.Pow(0.99f, frames). At exactly 60 fps the scale is 1 and every value matches the present code, so nothing needs retuning. At any other rate the behaviour over a second is the same as at 60.

While scaling the steps I also restructure the input code. The present Update nests the arrow-key block and the tilt block in sequence and calls CarRotate up to twice per frame. Because tilt overwrites steer, the arrow-key work is thrown away whenever tilt is active. I split the logic into UpdateSteer and UpdateThrottle, each taking the frame scale computed once per frame.

UpdateSteer checks tilt first. If |Input.acceleration.x| exceeds 0.1 it sets steer to the tilt clamped to ±0.85. Otherwise it steps steer with the right or left arrow, right winning as before, and otherwise resets steer to 0. It then calls CarRotate once. The final steer value in every combination is the same as the current code produces. Tilt stays unscaled because it is an absolute position, not a rate.

With a larger step there is a clamping edge case. Today `if (steer < 1f) steer += deltaSteer` can overshoot only by one small step. With a frame scale of, say, 10 after a hitch, the step becomes 0.25, so I clamp with Mathf.Min and Mathf.Max to ±1 for both steer and accel. Unity already caps Time.deltaTime at Time.maximumDeltaTime, probably a third of a second by default, so a single frame can move throttle by at most about 0.4. That is acceptable, and the clamp keeps it inside the range.

A zero deltaTime gives a scale of 0. Steps add nothing, and Mathf.Pow(0.99f, 0) is 1, so coasting holds steady. Nothing divides by the scale. The snap to 0 below 0.01 stays, so CarMove still applies maxBrake once coasting ends. The speedometer reads accel directly, so it follows the new timing with no change.

CarMove keeps its signature and its brake/torque logic, but its fuel charge becomes 0.005f * maxSpeed * FrameScale(). It is only called from the Update paths, so deltaTime there is the render frame time. I rewrite its comment, which currently says the cost is charged once per frame. The throttle and coasting comments in Update move into the new methods and are restated in reference frames and seconds. The class summary gains a sentence saying handling is frame-rate independent. The coroutine's summary changes from "about 5 seconds" to exactly 5 seconds of game time.

Two examples with the new lines. Holding the up arrow for one second at 30 fps: today accel reaches min(30 × 0.02, ~1) = 0.6. With the new code each frame scales by 2, adding 0.04, so accel reaches full throttle after 25 frames, at 0.83 s, the same as at 60 fps. Fuel over one second of driving at maxSpeed 0.5 becomes 0.15 on any device, where today it is 0.075 at 30 fps and 0.36 at 144 fps. The idle drain from FixedUpdate is added on top of that, as before.

Callers are unaffected. Other code assigns the public wheelsForward, wheelsBack, cameraPoints and centerOfMass fields and reads cameraPoints. I rename or remove none of the public fields or methods, and the button handlers SetForwardTrue and the rest still just set forward and back.

A test should pin down the reference rate: with Time.deltaTime fixed at 1/60, one frame of up arrow moves accel by 0.02 and charges 0.0025 fuel at maxSpeed 0.5. It should also show that 30 frames at 1/30 and 60 frames at 1/60 give the same accel, steer and fuel. Coasting from accel 1 for one second should land near 0.547 at either rate. Tilt should still override a held arrow key, and the door coroutine should release the brakes and call NextBusStop after 5 s of accumulated deltaTime.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drives the selected bus: steering and throttle come from the arrow keys, device tilt and UI
 /// buttons, and it handles fuel and fares. It shares game state with MainControl through its static
-/// fields.
+/// fields. Input ramps and the driving fuel cost are scaled by frame time, so handling and fuel
+/// use do not depend on the device's frame rate.
 /// </summary>
 public class GameControl : MonoBehaviour {
 	public GameObject DoorButton;
@@ -30,7 +31,11 @@
 	private float fuelAll = 0.0f;
 	private float fuel = 100.0f;
 	private bool started = true;
+	// Steering step per reference frame: 0.025 at 60 fps is 1.5 per second.
 	private float deltaSteer = 0.025f;
+	// Frame rate at which the per-frame tuning values were chosen; Update scales them by
+	// Time.deltaTime * REFERENCE_FPS so a slow or fast device drives the same.
+	private const float REFERENCE_FPS = 60f;
 	private float timerRace = 0.0f;
 	public GameObject centerOfMass;
 	void Start () {
@@ -73,82 +78,70 @@
 
 			if (!MainControl.DOOR_OPENED)
 			{
-				if (Input.GetKey (KeyCode.RightArrow))
-				{
-					if (steer < 1f)
-					{
-						steer += deltaSteer;
-					}
-					CarRotate (steer);
-				}
-				else
-				if (Input.GetKey (KeyCode.LeftArrow))
-				{
-					if (steer > -1f)
-					{
-						steer -= deltaSteer;
-					}
-					CarRotate (steer);
-				}
-
-				// Tilt beyond ±0.1 overrides arrow-key steering from the same frame and is clamped
-				// to ±0.85.
-				if (Input.acceleration.x > 0.1f)
-				{
-					float real_steer = Input.acceleration.x;
-					if (real_steer > 0.85f)
-						real_steer = 0.85f;
-					steer = real_steer;
-					CarRotate (steer);
-				}
-				else
-				if (Input.acceleration.x < -0.1f)
-				{
-					float real_steer = Input.acceleration.x;
-					if (real_steer < -0.85f)
-						real_steer = -0.85f;
-					steer = real_steer;
-					CarRotate (steer);
-				}
-				else
-				if (!Input.GetKey (KeyCode.LeftArrow) && !Input.GetKey (KeyCode.RightArrow))
-				{
-					steer = 0f;
-					CarRotate (steer);
-				}
-
-				if (Input.GetKey (KeyCode.UpArrow) || forward) {
-
-					lastDirection = 1;
-					if (accel < 1f)
-					{
-						// Throttle ramps 0.02 per frame, so it takes about 50 frames to go from 0
-						// to full.
-						accel += 0.02f;
-					}
-					CarMove (accel);
-
-				}
-				else
-				if (Input.GetKey (KeyCode.DownArrow) || back) {
-					lastDirection = -1;
-					if (accel > -1f)
-					{
-						accel -= 0.02f;
-					}
-					CarMove (accel);
-				}
-				else
-				if (accel != 0)
-				{
-					// Coasting eases 1% per frame toward zero, then snaps to 0 below 0.01 so that
-					// CarMove applies the brakes.
-					accel = Mathf.Lerp (accel, 0f, 0.01f);
-					if (Mathf.Abs (accel) < 0.01f)
-						accel = 0f;
-					CarMove (accel);
-				}
-			}
+				float frames = FrameScale ();
+				UpdateSteer (frames);
+				UpdateThrottle (frames);
+			}
+		}
+	}
+
+	// Time.deltaTime expressed in reference frames: 1 at 60 fps, 2 at 30 fps, about 0.42 at
+	// 144 fps.
+	float FrameScale ()
+	{
+		return Time.deltaTime * REFERENCE_FPS;
+	}
+
+	void UpdateSteer (float frames)
+	{
+		// Tilt beyond ±0.1 overrides arrow-key steering from the same frame and is clamped to
+		// ±0.85. Tilt is an absolute position, so it is not scaled by frame time.
+		float tilt = Input.acceleration.x;
+		if (tilt > 0.1f || tilt < -0.1f)
+		{
+			steer = Mathf.Clamp (tilt, -0.85f, 0.85f);
+		}
+		else
+		if (Input.GetKey (KeyCode.RightArrow))
+		{
+			steer = Mathf.Min (steer + deltaSteer * frames, 1f);
+		}
+		else
+		if (Input.GetKey (KeyCode.LeftArrow))
+		{
+			steer = Mathf.Max (steer - deltaSteer * frames, -1f);
+		}
+		else
+		{
+			steer = 0f;
+		}
+		CarRotate (steer);
+	}
+
+	void UpdateThrottle (float frames)
+	{
+		if (Input.GetKey (KeyCode.UpArrow) || forward) {
+			lastDirection = 1;
+			// Throttle ramps 0.02 per reference frame (1.2 per second), so it takes about
+			// 0.83 s to go from 0 to full whatever the frame rate.
+			accel = Mathf.Min (accel + 0.02f * frames, 1f);
+			CarMove (accel);
+		}
+		else
+		if (Input.GetKey (KeyCode.DownArrow) || back) {
+			lastDirection = -1;
+			accel = Mathf.Max (accel - 0.02f * frames, -1f);
+			CarMove (accel);
+		}
+		else
+		if (accel != 0)
+		{
+			// Coasting keeps 99% of the throttle per reference frame (about 55% per second),
+			// then snaps to 0 below 0.01 so that CarMove applies the brakes.
+			accel *= Mathf.Pow (0.99f, frames);
+			if (Mathf.Abs (accel) < 0.01f)
+				accel = 0f;
+			CarMove (accel);
 		}
 	}
 	void CarRotate(float steer)
@@ -169,9 +162,9 @@
 		}
 		else
 		{
-			// This cost is charged per call, once per frame while driving, on top of the idle
-			// drain.
-			fuel -= 0.005f * maxSpeed;
+			// This cost is scaled by frame time: 0.005 * maxSpeed per reference frame, so 0.15 per
+			// second at maxSpeed 0.5 on any device, on top of the idle drain.
+			fuel -= 0.005f * maxSpeed * FrameScale ();
 			foreach (WheelCollider coll in wheelsBack)
 			{
 				coll.brakeTorque = 0f;
@@ -211,8 +204,8 @@
 		StartCoroutine (StopTheCar ());
 	}
 	/// <summary>
-	/// Pays the fare (except at the first stop), holds the brakes for about 5 seconds, then
-	/// activates the next stop.
+	/// Pays the fare (except at the first stop), holds the brakes for 5 seconds of game time,
+	/// then activates the next stop.
 	/// </summary>
 	IEnumerator StopTheCar() {
 		float timer = 5.0f;
@@ -274,8 +267,9 @@
 			{
 				coll.brakeTorque = maxBrake;
 			}
+			// Resume every frame so the timer drops by exactly the time that has passed.
 			timer -= Time.deltaTime;
-			yield return new WaitForSeconds (Time.deltaTime);
+			yield return null;
 		}
 		timerRace = 0.0f;
 		MainControl.DOOR_OPENED = false;
